A full refresh of a data model connection throws away every part of the host model that callers loaded into the current transitory model with a further graph configuration. Afterwards the model reaches only as far as the transitory seed does, and each caller has to remember what it loaded and load it again. We want a connection to be able to restore those additional parts itself on a full refresh, including the first refresh after an abort. This must be opt-in: a connection that does not ask for it has to refresh exactly as it does today.

The connection has two ways of filling its transitory model. refreshTransitoryModelStoreFromPersistentModelStore assigns a new model and fills it once, and by the class comment that reaches as far as the transitory seed's graph configuration. refreshCurrentTransitoryModel keeps the model that is there, calls resetGraphConfiguration with the configuration it is given, and fills again. Its comment says that the maps keep an element already there, so repeated calls extend what the model holds.

The gap is between the two. The configuration passed to refreshCurrentTransitoryModel goes only into the current model and the connection keeps no record of it. As soon as a full refresh assigns a new model, that knowledge goes with the old one. The comment on the full refresh warns that elements must be read again, but a caller that goes back to read an element from an additional load will not find it unless the seed reaches it too.

Take a seed whose configuration reaches only the schemas, and a caller that then loads a configuration T reaching the tables. Under the present lines the model holds schemas and tables after that call; after a full refresh it holds schemas only. With the new option on, the full refresh fills the new model from the seed, then resets it to T and fills again, so schemas and tables are both there. With the option off, the list of remembered configurations is empty, the loop does nothing, and the result is schemas only, as now.

I remember every additional configuration and not just the last one. Suppose a caller loads T for the tables and then V for the views. If the refresh applied only V to the new model, the tables would be missing, and if it applied V instead of the seed's own configuration, the schemas could be missing as well. Replaying the loads in order after the seed's fill follows the way the model was built up in the first place, and it relies on the same property that refreshCurrentTransitoryModel already relies on, namely that filling again keeps what is there. It also leaves the model set to the configuration that was loaded last.

Loading the same configuration twice should not cost two runs on every refresh. Before adding a configuration I remove an equal entry, so it moves to the end. For the loads T, V, T the list becomes V, T: the reach is the same and T is still the last one applied. ArrayList compares with Equals, so whether two separate but alike configurations count as one depends on their type, which still has to be checked. If they compare by reference, both are replayed, which is slower but gives the same content.

It has to be an option because today's narrowing is something callers may want. A full refresh is probably the way some of them get back to a small model, and each remembered configuration means another mediator run against the host. So the property is false by default. ModelStoreConnectionFactory creates connections through constructors with two and three arguments; those stay as they are, and connections made there start with the option off. I prefer a property to another refresh method because code that only knows the general refresh call then benefits without being changed.

The moment of recording matters. I add the configuration after the fill has returned, so a load that throws is not remembered and cannot make every later refresh fail in the same way. Only loads made while the option is on are recorded, since nothing is known of earlier ones. Turning the option off clears the list, so turning it on again starts afresh and does not revive old loads. If a replayed load throws during a full refresh, the exception reaches the caller as one from the seed's fill does, and the list is left intact for another try.

An abort drops the pending changes and leaves an empty model until the next refresh. What the caller had loaded is not a pending change, so I let the remembered configurations survive the abort, and the refresh that follows brings the whole reach back. The comment on abortTransitoryModelStore should say so, because a reader might otherwise assume that everything is forgotten there.

The class comment and the comments on both refresh methods describe how far a refresh reaches, so they need the new case. The property is on the class only; IModelStoreDataModelConnection does not get it here, so code holding just the interface has to set it through the class. Widening the interface would oblige any other implementer to follow, and that is a separate decision.

A test should pin down the default first: load T, refresh fully, and expect only the seed's reach. With the option on, it should load T and V, refresh, and expect both along with the seed's part, then abort, refresh and expect the same. Further cases are T, V, T giving two replayed loads with T last, a failing load that is not replayed, and switching the option off and on again, after which a refresh returns to the seed's reach.

@@ -13,19 +13,43 @@
 	/// <summary>
 	/// Connects the data model of the host to a transitory data model. A refresh builds the
 	/// transitory model from the host model, as far as the transitory seed's graph configuration
-	/// reaches; a commit writes the transitory model back to the host and then runs the
+	/// reaches and, if GraphConfigurationsRetained is on, the graph configurations loaded in
+	/// addition; a commit writes the transitory model back to the host and then runs the
 	/// finalizer, if any.
 	/// </summary>
 	public class ModelStoreDataModelConnection : ModelStoreConnection, IModelStoreDataModelConnection
 	{
 		private IDataModel transitoryDataModel;
 		private IModelStoreConnectionFinalizer modelStoreConnectionFinalizer;
+		private bool graphConfigurationsRetained = false;
+		private System.Collections.ArrayList retainedGraphConfigurations = new System.Collections.ArrayList();
 		
 		public virtual IDataModel TransitoryDataModel
 		{
 			get
 			{
 				return transitoryDataModel;
+			}
+		}
+		
+		/// <summary>
+		/// Whether a full refresh loads again what refreshCurrentTransitoryModel has added to the
+		/// model. Off by default: a full refresh then reaches only as far as the transitory seed's
+		/// graph configuration. Only graph configurations loaded while the option is on are
+		/// retained; turning it off forgets them.
+		/// </summary>
+		public virtual bool GraphConfigurationsRetained
+		{
+			get
+			{
+				return graphConfigurationsRetained;
+			}
+			
+			set
+			{
+				graphConfigurationsRetained = value;
+				if (!graphConfigurationsRetained)
+					retainedGraphConfigurations.Clear();
 			}
 		}
 		
@@ -58,27 +82,43 @@
 		
 		/// <summary>
 		/// Any element read from the earlier transitory model belongs to the discarded graph
-		/// afterwards and must be read again.
+		/// afterwards and must be read again. The retained graph configurations are loaded after
+		/// the seed's own, in the order in which they were last loaded, so the new model reaches
+		/// as far as the earlier one did.
 		/// </summary>
 		public override void  refreshTransitoryModelStoreFromPersistentModelStore()
 		{
 			transitoryDataModel = createTransitoryDataModel();
 			refreshTransitoryDataModel();
+			foreach (IGraphConfiguration graphConfiguration in retainedGraphConfigurations)
+			{
+				transitoryDataModel.resetGraphConfiguration(graphConfiguration);
+				refreshTransitoryDataModel();
+			}
 		}
 		
 		/// <summary>
 		/// Builds into the current transitory model, whose maps keep an element already there, so
 		/// the elements callers hold (a schema to relocate, a table to load) stay in the model.
+		/// If GraphConfigurationsRetained is on, later full refreshes load the graph configuration
+		/// again; one that could not be loaded is not retained.
 		/// </summary>
 		public virtual void  refreshCurrentTransitoryModel(IGraphConfiguration graphConfiguration)
 		{
 			transitoryDataModel.resetGraphConfiguration(graphConfiguration);
 			refreshTransitoryDataModel();
+			if (graphConfigurationsRetained)
+			{
+				// loaded once more: moves to the end instead of being retained twice
+				retainedGraphConfigurations.Remove(graphConfiguration);
+				retainedGraphConfigurations.Add(graphConfiguration);
+			}
 		}
 		
 		/// <summary>
 		/// The pending changes are dropped with the transitory model; a new, empty one takes its
-		/// place until the next refresh.
+		/// place until the next refresh. Retained graph configurations are no pending changes and
+		/// stay, so that refresh loads them again.
 		/// </summary>
 		public override void  abortTransitoryModelStore()
 		{
